A record already carries fileDuongDan, yet its local path is known only if the caller assigns PathFile by hand. Until that happens, none of the Exists* checks can report that the file is present, even when a copy with the same file name sits in the folder where the program keeps these files. Let a caller tell a record which folder holds its local copy, and have PathFile give the file of that name in that folder whenever no path has been set. A path set explicitly must still win, and records without a folder must behave as they do today.

PathFile today is a plain wrapper around the pathFile field: the getter copies the field into result and returns it, and the setter stores whatever it receives. Nothing connects it to fileDuongDan, although the comment at the top of the file says that each Exists* property takes the extension from fileDuongDan and then tests PathFile on disk. The same comment states the consequence, which is that PathFile must be set before any of them can return Exists. Every caller that wants a meaningful answer therefore has to build the local path itself, probably by joining a known folder to the file name that the record already holds.

The missing piece of information is only the folder. I add a private field, thuMucFile, and a public method, TimTrongThuMuc, that stores it. The PathFile getter then fills in a path when pathFile is null or empty and a folder is known. Because the Exists* checks go through PathFile, according to that top comment, they should benefit without any change of their own.

I consider having the method compute the path at once and assign it to pathFile. That would be shorter, but it would freeze the result: if fileDuongDan is filled in or changed after the folder is given, PathFile would be missing or stale. It would also make a derived path indistinguishable from one the caller set deliberately. Deriving the path in the getter avoids both problems, and the order in which the folder and fileDuongDan are assigned stops mattering.

I also prefer a method to a settable public property for the folder. The record itself is passed to Jalrero.TrinhKy by Save, and if that code writes out public properties, a new one would probably show up in its output. A method with a private field adds no such property. PathFile can now hold a value where it used to be null, but only for a record that has been given a folder, so it is still worth checking whether TrinhKy reads PathFile before callers start using the folder.

The folder is joined to Path.GetFileName(fileDuongDan), not to the whole of fileDuongDan. The inherited value probably describes where the file lives elsewhere, and its directories need not exist locally. Taking only the last part also matters for Path.Combine, which discards its first argument when the second is rooted. The price is that two records whose fileDuongDan values differ only in their directories resolve to the same local file, so the comment on the method says so, and such callers can still set PathFile themselves.

Take a record whose fileDuongDan is "2024/05/a.pdf", with PathFile never set. Under the present lines PathFile is null, and File.Exists returns false for null, so a copy of a.pdf on disk goes unnoticed. Under the new lines, after TimTrongThuMuc(@"C:\ToKhai"), PathFile on Windows is C:\ToKhai\a.pdf, and the checks can find the file if it is there. If the caller has also set PathFile to D:\Ky\b.pdf, the getter returns D:\Ky\b.pdf both before and after the change, because a non-empty pathFile skips the new branch.

A few edge cases need care. Path.GetFileName returns null for a null fileDuongDan and an empty string for a value that ends in a separator; in both cases I leave result alone, so PathFile never turns into the bare folder. An empty pathFile counts as unset, but without a folder the getter still returns the empty string as it does now. Passing null or an empty string to TimTrongThuMuc switches the fallback off again. On .NET Framework, Path.GetFileName throws for characters that are invalid in a path, so the getter can throw for such a fileDuongDan, though only once a folder has been given.

Tests should pin down that PathFile returns exactly the stored value when no folder is given, including null and the empty string. They should also cover the derived path, the precedence of an explicit path, a fileDuongDan assigned after the folder, and a null fileDuongDan. One test with a real temporary file should confirm that the matching Exists* property returns Exists with only the folder supplied. The top comment has to change as well, since its claim that PathFile must be set would otherwise be false.

@@ -2,8 +2,10 @@
  * Extends a digidanhsachtokhai record with a local file path, a status code filter, per-format
  * file checks and a Save that passes the record to Jalrero.TrinhKy. Each of the four Exists*
  * properties reads the extension of the inherited fileDuongDan but tests whether PathFile exists
- * on disk. PathFile must therefore be set before any of them can return Exists. Save wraps this
- * one record in an array because TrinhKy takes an array.
+ * on disk. Before any of them can return Exists, either PathFile must be set or TimTrongThuMuc
+ * must be given the folder that holds the local copy, in which case PathFile is derived from that
+ * folder and the file name in fileDuongDan. Save wraps this one record in an array because TrinhKy
+ * takes an array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,26 @@
 	{
 		private string pathFile;
 
+		// Folder given to TimTrongThuMuc. While it is null or empty, PathFile is never derived.
+		private string thuMucFile;
+
 		public string PathFile
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				string result = pathFile;
+				// A path that was set wins; the folder only stands in for a missing one.
+				if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(thuMucFile))
+				{
+					// Only the file name is used, since the directories in fileDuongDan need
+					// not exist below the local folder.
+					string tenFile = Path.GetFileName(fileDuongDan);
+					if (!string.IsNullOrEmpty(tenFile))
+					{
+						result = Path.Combine(thuMucFile, tenFile);
+					}
+				}
 				return result;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +49,18 @@
 			{
 				pathFile = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the folder that holds the local copy of the file. While no PathFile is set,
+		/// PathFile then returns the file name of fileDuongDan inside this folder, whether or not
+		/// that file exists. Records whose fileDuongDan differ only in their directories share one
+		/// local file, so set PathFile for those. Null or an empty string turns this off again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void TimTrongThuMuc(string thuMuc)
+		{
+			thuMucFile = thuMuc;
 		}
 
 		/// <summary>
